The console window reuses a handful of shared plugins (Message, Console and others) and a single shared two-row grid for message-over-console layouts. A WPF element can have only one parent, but nothing takes a plugin out of its previous place before it is shown somewhere else. For example, showing a message with the console and then showing a message without it fails with an exception, because the message plugin still belongs to the grid. Any shared plugin should be movable between the main area and the dual layout in any order without failing.

The window keeps one long-lived `Message` plugin, one `Console` plugin and one `FDualGrid`, and moves them around. `ShowMessage` with `showConsole` puts `Message` and `Console` into `FDualGrid` through `MakeDualRegion` and makes the grid the child of `MainContent`. Without `showConsole` it assigns `Message` straight to `MainContent.Child`. `BeforeActivatePresenter` clears `MainContent.Child` and assigns the step's presenter. `MakeDualRegion` clears the grid's children and adds `top` and `bottom`.

The weakness is that each path only detaches the old child of the border. Nothing detaches the element that is about to be placed from its current parent. Take `ShowMessage(kind, "a", Ok, true)` followed by `ShowMessage(kind, "b", Ok, false)`. After the first call, `Message` is a child of `FDualGrid`, and the grid is the border's child. In the second call, `MainContent.Child = Message` removes the grid from the border, but `Message` is still in the grid's `Children`. The border's attempt to adopt it throws an `InvalidOperationException` saying the element is already the logical child of another element. The same thing happens when a step whose presenter is `Console` is activated after a dual region was shown, because `Console` is still the grid's second row. The reverse direction fails too. If `Message` is displayed on its own, a later `MakeDualRegion(Message, Console, 200)` throws on `FDualGrid.Children.Add(top)`, because the border still owns `Message`. `ShowMessage` avoids this only because it nulls the border first.

I want one private helper that knows both places this window parks a shared element. If the border holds the element directly, the helper clears the border. If the grid's `Children` contains the element, the helper removes it. Each placement path calls the helper on the element it is about to place. The alternative the code already hints at is the "null the child first" trick that the `showConsole` branch uses. It covers only the border side and cannot undo grid membership, so copying it into more places would not fix the two failing cases. Clearing the grid's children wholesale before every border assignment would be wrong as well. When a step's presenter is the grid itself, its rows must stay intact.

In `BeforeActivatePresenter` I keep the existing clear of `MainContent.Child`, then release the presenter and assign it. When the presenter is `FDualGrid` itself, the release does nothing. The border is already null, and the grid does not contain itself, so its two rows survive. In the `showConsole`-less branch of `ShowMessage`, I release `Message` before assigning it. If the border currently shows the grid, `Message` leaves the grid, and the assignment then replaces the grid on the border. If the border already shows `Message`, the helper clears it, and the next line puts it back. In `MakeDualRegion`, I release `top` and `bottom` after the existing `Children.Clear()`. By then the grid part is a no-op, and only the border side matters.

That last case changes what a caller sees. If `MakeDualRegion` is handed an element the border is showing on its own, the border becomes empty until somebody assigns new content. Today that call throws, so nothing that works now gets worse, but I note it in the method's summary. The `showConsole` path of `ShowMessage` assigns the grid immediately afterwards, so nothing is lost there. Other callers probably use the returned grid as a step presenter, which `BeforeActivatePresenter` installs on activation.

Edge cases: a null presenter never reaches the helper, because `BeforeActivatePresenter` checks `step.Presenter != null` first. A presenter that is not a `UIElement` gives null from the `as` cast, so the helper returns early on null. Everything still runs on the UI thread, because every caller of the helper is already inside a `Dispatcher.CheckAccess()` branch. No texts, results or exceptions of the public members change apart from the failures disappearing. The comment in the `showConsole` branch about clearing the child first stays accurate.

A test should cover the failing sequences. Showing a message with the console and then without it must leave `Message` as `MainContent.Child`, with `FDualGrid.Children` holding only `Console`. Activating a step whose presenter is `Console` right after a dual region must not throw. Calling `MakeDualRegion(Message, Console, 200)` while `Message` is shown alone must return the grid with both children in rows 0 and 1. A step whose presenter is the grid must keep both of its rows when it is activated.

@@ -578,7 +578,12 @@
                     MainContent.Child = MakeDualRegion(Message, Console, 200) as UIElement;
                 }
                 else
-                    MainContent.Child = Message; 
+                {
+                    // Message may still be a row of the dual grid from an earlier call with
+                    // showConsole, and the border cannot adopt it until it leaves that grid.
+                    ReleaseSharedElement(Message);
+                    MainContent.Child = Message;
+                }
             }
             else
                 Dispatcher.Invoke(new Action<LogMessageKind, string, ConsoleDialogButtons, bool>(ShowMessage), kind, details, buttons, showConsole);
@@ -612,7 +617,8 @@
         /// <summary>
         /// Puts top in a fixed row of height h and bottom in the row below it, which takes the
         /// remaining space. The children are replaced on every call, and the same shared grid
-        /// instance is returned each time.
+        /// instance is returned each time. An element that the main content shows on its own is
+        /// taken off the border first, because an element can have only one parent.
         /// </summary>
         public IStatePresenter<IConsoleContext, DialogEventArgs> MakeDualRegion(UIElement top, UIElement bottom, int h)
         {
@@ -620,6 +626,8 @@
             {
                 FDualGrid.RowDefinitions[0].Height = new GridLength(h);
                 FDualGrid.Children.Clear();
+                ReleaseSharedElement(top);
+                ReleaseSharedElement(bottom);
                 FDualGrid.Children.Add(top);
                 Grid.SetRow(top, 0);
                 FDualGrid.Children.Add(bottom);
@@ -629,6 +637,21 @@
             else
                 return Dispatcher.Invoke(new Func<UIElement, UIElement, int, IStatePresenter<IConsoleContext, DialogEventArgs>>(MakeDualRegion),
                     top, bottom, h) as IStatePresenter<IConsoleContext, DialogEventArgs>;
+        }
+
+        /// <summary>
+        /// Detaches a shared element from the places this window puts it: the main content border
+        /// and the shared dual grid. WPF allows only one parent per element, so a plugin must be
+        /// released there before it is placed again. Must run on the UI thread.
+        /// </summary>
+        private void ReleaseSharedElement(UIElement element)
+        {
+            if (element == null)
+                return;
+            if (MainContent.Child == element)
+                MainContent.Child = null;
+            if (FDualGrid.Children.Contains(element))
+                FDualGrid.Children.Remove(element);
         }
 
         /// <summary>
@@ -721,8 +744,12 @@
             {
                 if (step.Presenter != null)
                 {
+                    var presenter = step.Presenter as UIElement;
                     MainContent.Child = null;
-                    MainContent.Child = step.Presenter as UIElement;
+                    // A plugin last shown inside the dual grid is still its child; the grid itself
+                    // is not its own child, so a dual-region presenter keeps both rows.
+                    ReleaseSharedElement(presenter);
+                    MainContent.Child = presenter;
                 }
             }
             else
